The constructor of JALVOTIXFedF8865SchK1 repeats the same set-up by hand for each of the seven context menu items and for each of the three buttons under the summary grid. Every menu key is written twice, once in the check and once in the lookup, so a typo in one copy is easy to miss. State each repeated sequence once, so that the constructor shows only what differs per item or button. The screen must behave exactly as it does now: the same keys, handlers, button names, tab order and tolerance of missing menu items.

The constructor assigns tempPreContextMenu to this.ContextMenuStrip and then goes through seven menu items. For each one it asks Items.ContainsKey for a key, and if the key is there it attaches a Click handler to Items[key]. The seven blocks are identical apart from the key and the handler, yet each takes four lines. What matters, namely which key goes to which handler, is spread over 28 lines that otherwise say the same thing.

The repetition also carries a small risk. Each key stands as a string literal in the ContainsKey check and again in the indexer. The compiler cannot tell whether the two agree. If someone adds an eighth item by copying a block and changes only the first literal, the check passes for one item and the handler goes onto another. If the second literal is mistyped instead, the string indexer of ToolStripItemCollection returns null for the unknown key, and attaching Click then throws a NullReferenceException while the screen is being constructed. The present literals do match, so this is a weakness in the shape of the code and not a live bug.

The three grid buttons show the same pattern. After each one is generated, the constructor attaches Click, sets Name, sets TabIndex to dgv8865SchK1Summary.TabIndex plus an offset, and adds the button to this.Controls. Only the button, the name, the handler and the offset of 1, 2 or 3 vary.

I want one private method for each sequence. HookContextMenuClick takes the key and the handler, performs the ContainsKey check and attaches the handler. Because the key becomes a single parameter, the check and the lookup can no longer disagree. AddSummaryGridButton takes the button, its name, its handler and the tab offset, and performs the four statements in the order they have today. The constructor then has seven one-line calls for the menu and three for the buttons.

I considered a dictionary of keys and handlers with a loop over it. It would remove the same duplication, but it adds a collection that is used once and then thrown away, and a plain call per item reads just as well. For the buttons I also considered letting the method generate the button. GenerateAddButton, GenerateEditButton and GenerateDeleteButton are three different methods, so I would have to pass in a delegate, and the constructor needs the button variables afterwards anyway, because the layout that follows aligns the three buttons to the grid's right edge. Passing in a finished UltraButton is simpler and leaves those locals where they are.

One example for the menu is a menu that has resetScreenToolStripMenuItem but no scratchPadToolStripMenuItem. Under the present lines the first check is true and JALVOTIXResetScreen_ContextMenu is attached, while the last check is false and JALVOTIXScratchpad_ContextMenu is never attached, without an exception. Under the new lines HookContextMenuClick makes the same two checks with the same two keys, so the result is the same. The existing comment about skipping a missing entry stays true, so I leave it above the calls.

One example for the buttons is a summary grid whose TabIndex is 5. Today the add button gets 6, the edit button 7 and the delete button 8. With offsets of 1, 2 and 3 passed to AddSummaryGridButton, the values are again 6, 7 and 8. The names stay cmdSchK18865Add, cmdSchK18865Edit and cmdSchK18865Delete. I must keep these strings exactly, because other code probably finds the buttons by name, for instance to enable or disable them.

Order deserves some care. The buttons are still added to the form as add, edit, delete, and each one is named and given its tab stop before it joins this.Controls. All three are added before the layout code that comes next, just as now. The double-click on dgv8865SchK1Summary keeps its own line between the edit and delete buttons, since it concerns the grid and not a generated button. The delete button's local is still called JALVOTIXCancelButton8865SchK1. The comment above it explains that name, and renaming the local would be a separate matter.

Nothing changes for the users of the class. The form loader creates the control with its parameterless constructor, and that signature is untouched. Both new methods are private, so they add nothing to the public surface. The handlers are passed as method groups, which convert to EventHandler just as they do in the explicit delegate creation today, so no handler needs a new signature.

A test should pin down the results, not the new methods. After constructing the control, it can look up the three buttons by name in Controls and check that their TabIndex values are one, two and three above the grid's. For the menu, performing a click on an item that is present should reach its handler exactly once, which guards against a call being left out or doubled. Swapped handlers are the likeliest slip in this kind of rewrite, so I will also compare each key with its handler one by one, and each button name with its own handler.

@@ -50,62 +50,32 @@
             this.ContextMenuStrip = tempPreContextMenu;
             // Each menu item is hooked only if the menu holds an item with that key, so a menu
             // without one of these entries is skipped rather than throwing.
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            }
-
-            if (this.ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXAddButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXEditButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCancelButton_ContextMenu);
-            }
-
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
-            }
+            HookContextMenuClick("resetScreenToolStripMenuItem", JALVOTIXResetScreen_ContextMenu);
+            HookContextMenuClick("deleteScreenToolStripMenuItem", JALVOTIXDeleteScreen_ContextMenu);
+
+            HookContextMenuClick("addButtonToolStripMenuItem", JALVOTIXAddButton_ContextMenu);
+            HookContextMenuClick("editButtonToolStripMenuItem", JALVOTIXEditButton_ContextMenu);
+            HookContextMenuClick("saveButtonToolStripMenuItem", JALVOTIXSaveButton_ContextMenu);
+            HookContextMenuClick("cancelButtonToolStripMenuItem", JALVOTIXCancelButton_ContextMenu);
+
+            HookContextMenuClick("scratchPadToolStripMenuItem", JALVOTIXScratchpad_ContextMenu);
             #endregion
 
             // The grid actions are created by objJALVOTIXFedContextMenu and added to the form
             // itself, not to a group box. They take tab stops right after the grid: +1 for add, +2
             // for edit and +3 for delete.
             UltraButton JALVOTIXAddButton8865SchK1 = objJALVOTIXFedContextMenu.GenerateAddButton();
-            JALVOTIXAddButton8865SchK1.Click += new System.EventHandler(cmdSchK18865Add_Click);
-            JALVOTIXAddButton8865SchK1.Name = "cmdSchK18865Add";
-            JALVOTIXAddButton8865SchK1.TabIndex = dgv8865SchK1Summary.TabIndex + 1;
-            this.Controls.Add(JALVOTIXAddButton8865SchK1);
+            AddSummaryGridButton(JALVOTIXAddButton8865SchK1, "cmdSchK18865Add", cmdSchK18865Add_Click, 1);
 
             UltraButton JALVOTIXEditButton8865SchK1 = objJALVOTIXFedContextMenu.GenerateEditButton();
-            JALVOTIXEditButton8865SchK1.Click += new System.EventHandler(cmdSchK18865Edit_Click);
-            JALVOTIXEditButton8865SchK1.Name = "cmdSchK18865Edit";
-            JALVOTIXEditButton8865SchK1.TabIndex = dgv8865SchK1Summary.TabIndex + 2;
-            this.Controls.Add(JALVOTIXEditButton8865SchK1);
+            AddSummaryGridButton(JALVOTIXEditButton8865SchK1, "cmdSchK18865Edit", cmdSchK18865Edit_Click, 2);
             // Double-clicking the summary grid runs the same handler as the edit button.
             dgv8865SchK1Summary.DoubleClick += new System.EventHandler(cmdSchK18865Edit_Click);
 
             // This local is named Cancel but is built by GenerateDeleteButton, and its click
             // deletes through cmdSchK18865Delete_Click.
             UltraButton JALVOTIXCancelButton8865SchK1 = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            JALVOTIXCancelButton8865SchK1.Click += new System.EventHandler(cmdSchK18865Delete_Click);
-            JALVOTIXCancelButton8865SchK1.Name = "cmdSchK18865Delete";
-            JALVOTIXCancelButton8865SchK1.TabIndex = dgv8865SchK1Summary.TabIndex + 3;
-            this.Controls.Add(JALVOTIXCancelButton8865SchK1);
+            AddSummaryGridButton(JALVOTIXCancelButton8865SchK1, "cmdSchK18865Delete", cmdSchK18865Delete_Click, 3);
 
             // Lays the three buttons out right to left, right-aligned to the grid's right edge, 17
             // px below its bottom and 20 px apart. For example, a grid at X=10, Y=20 that is 600
@@ -279,6 +249,28 @@
             fnchkSchK1LnEEinreason();
         }
 
+        /// <summary>
+        /// Attaches a Click handler to the context menu item with the given key, if there is one
+        /// </summary>
+        private void HookContextMenuClick(string strItemKey, EventHandler clickHandler)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+            {
+                this.ContextMenuStrip.Items[strItemKey].Click += clickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Wires and names a generated button and adds it to the form, intTabOffset tab stops after the grid
+        /// </summary>
+        private void AddSummaryGridButton(UltraButton button, string strName, EventHandler clickHandler, int intTabOffset)
+        {
+            button.Click += clickHandler;
+            button.Name = strName;
+            button.TabIndex = dgv8865SchK1Summary.TabIndex + intTabOffset;
+            this.Controls.Add(button);
+        }
+
         #region Screen Intialization and Page Number display
 
         /// <summary>
